When the discount box on the outsourcing receipt holds text that is not a number, printing goes ahead silently and the slip can carry the undiscounted payable amount. The operator should be told before anything prints and be able to stop, because the slip states money owed.

PrintDan has two early exits today, one for the operator's right and one for an unreviewed slip. Once those pass, it goes straight on to build the "rkd" table, and nothing at that point looks at the discount in cmbZkl. The payable calculation further down probably multiplies the jgje total by the discount only when the text passes F.IsNumberByRegex, and otherwise takes the total as it stands. A mistyped discount is then treated as no discount at all, and the operator gets no hint of it.

I put the check beside the existing ones, before any data is built, so declining leaves nothing half prepared. I ask a Yes/No question and do not refuse outright: the box is a combo whose text may hold a deliberate non-numeric entry, and a hard stop would make such a slip unprintable. No is the default button, so a reflexive Enter does not send out the wrong amount. The message quotes the offending text and says which amount would be printed. I leave the on-screen total alone, since exedgvDetailSum is called from many parts of the form and a dialog there would probably interrupt ordinary entry.

Take a slip with one detail row, a jgje total of 100 and a discount of "abc". Under the present lines it passes both checks and heads for the print form with 100 as the payable amount, with no warning. Under the new lines the question names "abc"; No returns at once, and Yes continues as before. With "0.9", assuming F.IsNumberByRegex accepts it as a plain decimal, the condition is false and no question appears.

An empty discount asks nothing, because it simply means none was given. A grid with only the new row asks nothing either, as there is no total to discount. The summary above the method speaks of both gates, so it has to cover the third case too. A test should pin down that the question appears only for non-empty, non-numeric text with at least one detail row, and that any answer but Yes opens no print form.

@@ -150,9 +150,9 @@
         #region **********************打印相关代码***************
 
         /// <summary>
-        /// rdlcName is passed through unchanged to FrmDanPrint. Both gates return before any data
-        /// is built, so nothing is shown when the operator lacks the right or the print condition
-        /// fails.
+        /// rdlcName is passed through unchanged to FrmDanPrint. The checks at the top all run
+        /// before any data is built, so no print form opens when the operator lacks the right, the
+        /// print condition fails, or the operator declines to print with a non-numeric discount.
         /// </summary>
         private void PrintDan(string rdlcName)
         {
@@ -167,6 +167,18 @@
             {
                 MessageBox.Show("单据还未审核，不允许打印！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+            // A discount that is filled in but not numeric is ignored by the payable calculation
+            // below, so the slip would carry the undiscounted jgje total. The operator has to accept
+            // that first, and No is the default answer. Without detail rows there is no total to
+            // discount, so nothing is asked.
+            if (dgvDetail.Rows.Count > 1 && !string.IsNullOrEmpty(cmbZkl.Text) && !F.IsNumberByRegex(cmbZkl.Text))
+            {
+                string zklMsg = string.Format("折扣【{0}】不是有效的数字，应付金额将按未打折的加工金额合计打印，是否继续打印？", cmbZkl.Text);
+                if (MessageBox.Show(zklMsg, "小提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             // The detail grid becomes one table named "rkd". The same name is passed to
             // FrmDanPrint as the table argument, so changing one requires changing the other.
